Tests that need one table of a checked-out MDB index the result of reading the whole MDB by name. When the table is absent they get null and fail with a bare null reference. Reading a single table should instead fail clearly, naming the tables the MDB does contain.

ReadMdb converts the MDB to a temporary XML file through WriteXmlFromMdb.Write, loads that into a DataSet with ReadXml, deletes the XML and returns the DataSet. Callers that care about one table index it straight away, as in ReadMdb(mdb).Tables["TRACKS"] or Tables["PONTOK"]. DataTableCollection's string indexer returns null for an unknown name. So if a check-out writes no such table, or writes it under another name, the test fails later inside Ids or at a .Columns or .Rows access with a NullReferenceException. That message says nothing about which table was missing or what the MDB held.

I want a helper next to ReadMdb that takes the MDB path and a table name and returns that DataTable. When the table is missing, it throws an InvalidOperationException naming the table, the MDB's file name and the tables that are present. I am leaving ReadMdb itself unchanged. Some tests use the whole DataSet, and some may rely on a null table to assert absence, so making every lookup throw would change what existing callers get. The new method is purely additive, and the call sites that index by name can move to it one at a time.

To list the present tables I need Cast<DataTable>() and Select over the non-generic Tables collection, so System.Linq has to be imported. One edge case: if the XML is written without a schema, ReadXml probably produces no DataTable for an MDB table that has no rows. The helper then reports such a table as missing. That is still more useful than a null, and the listed table names make the cause easy to spot. The lookup keeps the indexer's own rules, including its case handling.

For example, suppose a check-out MDB named a.mdb holds only TRACKS and SEGMENTS. Today ReadMdb("a.mdb").Tables["PONTOK"] yields null and the assertion on its ids throws a NullReferenceException. ReadMdbTable("a.mdb", "PONTOK") instead throws "Table PONTOK is not in a.mdb; it has: TRACKS, SEGMENTS". ReadMdbTable("a.mdb", "TRACKS") returns the same table that Tables["TRACKS"] gives now.

@@ -3,6 +3,7 @@
 using System;
 using System.Data;
 using System.IO;
+using System.Linq;
 using lib::SQLVb6Connection;
 
 /// <summary>
@@ -49,6 +50,20 @@
         return ds;
     }
 
+    // one table of an MDB; when it is missing, fails naming the tables the MDB does have
+    public static DataTable ReadMdbTable(string mdbPath, string tableName)
+    {
+        DataSet ds = ReadMdb(mdbPath);
+        DataTable table = ds.Tables[tableName];
+        if (table == null)
+        {
+            string present = string.Join(", ", ds.Tables.Cast<DataTable>().Select(t => t.TableName));
+            throw new InvalidOperationException(
+                "Table " + tableName + " is not in " + Path.GetFileName(mdbPath) + "; it has: " + present);
+        }
+        return table;
+    }
+
     public static string TemplatePath(string name)
     {
         return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "TTR", "Schema", name);
